The scheduler only lets callers ask for a communication cycle. It gives no way to wait until that cycle has actually run. A caller that forces communication and then stops the scheduler can stop it before the forced cycle starts. So neither the engine nor a test can be sure the requested exchange took place.

I want a way to request a cycle and block until a complete cycle that began after the request has finished, with a timeout. The result should say whether it finished, and be false when the timeout runs out or the scheduler stops first.

Today `ForceCommunication` only calls `wakeUp.Set()` and returns at once. The communication thread in `Run` loops while `running` is true. It calls `SendAndReceive` on every communicator, logs any exception, and then waits on `wakeUp` for `CommunicationInterval`. Setting the event cuts that wait short, or makes the next wait return at once if a cycle is already running. Nothing lets the caller learn when the cycle it triggered has finished.

This matters most when a force is followed by a stop. Take a scheduler built with an interval of one hour, started, then forced, then stopped with `StopAndWait`. `StopAndWait` sets `running` to false and sets the event. If the thread is still in the initial cycle, it hits `if (!running) break;` and leaves. The forced cycle may never run, or may run only partly, and the caller can't tell which. For the same sequence, I want the caller to be able to block until a full cycle has run and get true. It should get false only if that cycle did not happen in time.

The simplest tool would be a second event set at the end of each cycle. But an auto-reset event can't tell "the cycle that was already running when I asked" from "a cycle that started after I asked". A forced request arriving mid-cycle must not be satisfied by that cycle, because part of its work happened before the request. So I count cycles instead. I keep `startedCycles` and `completedCycles` under a private `cycleLock` and use `Monitor.Wait` and `Monitor.PulseAll` on that lock.

The waiting method takes the lock and refuses at once if `running` is false. It sets its target to `startedCycles + 1`, the first cycle to start after the request, and then sets `wakeUp`. Then it waits until `completedCycles` reaches the target. It rechecks `running` and the remaining time after each pulse.

Walking through the one-hour example under the new lines: after `Start`, the first cycle may not have begun yet. `startedCycles` is 0, so the target is 1. The initial cycle does begin after the request, so its completion counts and the call returns true. If the initial cycle is already running, `startedCycles` is 1, so the target is 2. The set event makes the wait after the first cycle return at once. The second cycle runs, `completedCycles` becomes 2, and the call returns true. A following `StopAndWait` then finds the thread in its wait or about to enter it, and stops cleanly.

In `Run`, the start counter goes up at the top of each loop pass. The completion counter goes up only after the existing `if (!running) break;` that follows the foreach. A cycle cut short by a stop therefore never counts as done, and the waiter gets false instead of a false positive.

Because the loop may exit through that break, or through the `while (running)` test, a waiter could otherwise sleep until its timeout. So the thread pulses the lock once more after the loop. The waiter wakes, sees `running` false and returns false. `StopAndWait` sets `running` before it joins, so this pulse always comes after the flag change. I don't need a try/finally: every exception from `SendAndReceive` is already caught inside the loop.

There are some edge cases. The timeout is measured against a deadline from `DateTime.UtcNow`, so spurious wakeups don't extend the wait. A zero or negative timeout simply returns false without blocking, though it still sets `wakeUp` like a plain force. If the method is called from the communication thread itself, say from a handler that runs inside `SendAndReceive`, it could never succeed. That thread is the one that would have to run the cycle. I throw `InvalidOperationException` for that case rather than let it burn the timeout. The comparison with `thread` is enough because `Start` assigns it before starting the thread.

The extra `wakeUp.Set()` behaves exactly like `ForceCommunication`, including possibly one extra cycle right after a running one. That behaviour is already documented. `ForceCommunication`, `Start`, `StopAndWait` and `CommunicationInterval` keep their signatures and behaviour, so the engine and the existing test compile and act as before. The class summary and the `StopAndWait` comment need a sentence each so that they describe the new waiting behaviour correctly.

A test should cover a few cases. With a long interval, a forced wait returns true and the communicator's `SendAndReceive` has run at least once, since the initial cycle can count as the forced one. A call before `Start` or after `StopAndWait` returns false. A call made while `StopAndWait` runs on another thread returns false, not after the full timeout. A communicator that throws still lets the cycle complete and returns true, since the exception is only logged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs SendAndReceive of every communicator on its own thread: once at Start, then each
-    /// CommunicationInterval, or at once when ForceCommunication is called.
+    /// CommunicationInterval, or at once when ForceCommunication is called. Callers that need the
+    /// forced cycle to have run can block on ForceCommunicationAndWait.
     /// </summary>
     public class CommunicatorScheduler
     {
@@ -17,6 +18,12 @@
         /// Set by ForceCommunication and StopAndWait to end the wait between two cycles early.
         /// </summary>
         private AutoResetEvent wakeUp = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the cycle counters; pulsed when a cycle completes and when the thread ends.
+        /// </summary>
+        private readonly object cycleLock = new object();
+        private long startedCycles;
+        private long completedCycles;
 
         /// <summary>
         /// Read at the start of each wait, so a change made during a cycle (SendTime handlers do
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Ends the wait between cycles; a cycle already running is finished before the thread is
-        /// joined.
+        /// joined. A caller blocked in ForceCommunicationAndWait gets false unless its cycle had
+        /// already completed.
         /// </summary>
         public void StopAndWait()
         {
@@ -60,10 +68,42 @@
             wakeUp.Set();
         }
 
+        /// <summary>
+        /// Starts a cycle like ForceCommunication and blocks until a whole cycle begun after the
+        /// call has completed. Returns false if the timeout passes or the scheduler is stopped
+        /// first. Must not be called from the communication thread.
+        /// </summary>
+        public bool ForceCommunicationAndWait(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == thread)
+            {
+                throw new InvalidOperationException("Cannot wait for a cycle from the communication thread.");
+            }
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (cycleLock)
+            {
+                if (!running) return false;
+                long target = startedCycles + 1;
+                wakeUp.Set();
+                while (completedCycles < target)
+                {
+                    if (!running) return false;
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(cycleLock, remaining);
+                }
+                return true;
+            }
+        }
+
         private void Run()
         {
             while (running)
             {
+                lock (cycleLock)
+                {
+                    startedCycles++;
+                }
                 foreach (Communicator communicator in communicators)
                 {
                     if (!running) break;
@@ -79,7 +119,16 @@
                     }
                 }
                 if (!running) break;
+                lock (cycleLock)
+                {
+                    completedCycles++;
+                    Monitor.PulseAll(cycleLock);
+                }
                 wakeUp.WaitOne(CommunicationInterval);
+            }
+            lock (cycleLock)
+            {
+                Monitor.PulseAll(cycleLock);
             }
         }
     }
